The level hint fires once, a fixed HintCountDownTime after the level starts, whatever the player does. A player who is steadily breaking roots still gets the hint pushed at them. Once shown, the hint stays until the level ends, and a player who stalls later never gets another one. It can also appear on top of a dialogue line that is still playing.

The hint should measure idle time instead. It should appear only after HintCountDownTime seconds without progress, go away when the player makes progress, and come back if they stall again. It should never cut into a dialogue line.

Today StartLevel calls HideHintText, sets ShouldShowHint to true and, at the very end, starts ShowHintDelay(HintCountDownTime) if UseHint is set. ShowHintDelay waits that long once. If ShouldShowHint is still true, it calls ShowHintText with 0 or the LevelId. No handle to the coroutine is kept, and nothing in the level ever restarts it.

The timer is therefore a wall clock from level start, not a measure of whether the player is stuck. With HintCountDownTime at 10 (the value the level setup uses), a player who breaks roots at 4 s and 8 s still sees the hint at 10 s. A player who breaks nothing between 10 s and 60 s sees the same single hint, still on screen, and nothing more.

The file already has a natural progress signal. TriggerOnFurBreakFromRoot runs for every root break and counts it whether or not anyone listens. That is where the countdown should restart and a visible hint should go away. Levels such as 0, 2 or 202 never finish through IsLevelFinished and probably measure progress in other ways in their logic components. So the progress hook has to be a public method those components can call, with the root-break path as one caller.

For the countdown I keep the Coroutine returned by StartCoroutine in a field and add a small stop helper. I also add a restart helper that stops any running countdown and starts ShowHintDelay again from the full HintCountDownTime. The restart helper schedules nothing when UseHint is false, when ShouldShowHint is false, when _levelFinished is set, or when the component is not isActiveAndEnabled. The last check matters because StartCoroutine on an inactive object only logs an error. StartLevel's final block becomes a call to the restart helper, which checks UseHint itself, so a level without a hint still schedules nothing.

I considered leaving the fire-and-forget coroutine alone and having ShowHintDelay compare Time.time with a "last progress" timestamp when it wakes. That leaves one long-lived coroutine deciding after the fact. After the hint shows, it would also need a second mechanism to re-arm. Stopping and restarting a tracked coroutine is simpler and keeps exactly one pending countdown at any time.

Hiding a visible hint on progress has one catch. The existing comment in ShowHintDelay says HideHintText clears ShouldShowHint, which is how FinishLevel and QuitLevel suppress the hint. If progress called HideHintText plainly, the first progress after a hint would switch hints off for the rest of the level. So I read ShouldShowHint just before the call and put that value back afterwards. That mirrors StartLevel, which calls HideHintText and then sets ShouldShowHint itself. I restore the old value rather than force true, because the manager also sets ShouldShowHint to false from outside. A suppression made elsewhere should survive a root break, and in that case the restart helper simply does not re-arm. To know whether a hint is on screen I add a flag. ShowHintDelay sets it right before ShowHintText, and progress, StartLevel, FinishLevel and QuitLevel clear it.

Dialogue overlap is the second part. ShowNextMenuDialogueText and ShowMenuDialogueTextOfIndex both return the line's duration: the clip length, or 1 second when there is no clip. Restarting the idle countdown on every line would be wrong. A level that talks a lot would then never show its hint, even though dialogue is not player progress. Instead, each shown line records Time.time plus its duration as a "blocked until" time, taking the maximum with the stored value. A later, shorter line then never shortens the wait for a longer one. When ShowHintDelay's delay elapses, it loops while Time.time is below that time, waiting out the remainder. The loop also covers a new line starting during the wait. The early return of 0 for an "ERROR" text shows nothing, so it blocks nothing.

Both dialogue methods currently end in an if/else that returns 1f or dialogAudioClip.length. I turn those branches into assignments to a local duration, pass it to the blocking helper, and return it. Callers get exactly the values they get today. FurBreakFromRootPlayNextDialogue still discards the value, and PassionLogic-style callers that use it for timing are unaffected.

StartLevel also resets the new state right after its existing HideHintText and ShouldShowHint lines. It stops any countdown, clears the visible flag and sets the blocked-until time to 0. The level logic started by the switch may show a dialogue line immediately, and that line's block must survive. So the reset belongs at the top, before the switch, not at the end.

FinishLevel and QuitLevel both stop the countdown and clear the visible flag right after their HideHintText calls. ShowHintDelay keeps its ShouldShowHint check as a second line of defence. The progress method also returns early once _levelFinished is set or before Initialized is true, so a break reported during teardown does nothing. FurRootNode probably calls CheckLevelFinished around the same time as TriggerOnFurBreakFromRoot, but I have not confirmed the order. Either order is safe: if FinishLevel runs first the progress call is ignored, and if it runs second it stops the countdown that progress just started.

With HintCountDownTime 10 and breaks at 4 s and 12 s, the present code shows the hint at 10 s. The new code restarts the countdown at 4 s and again at 12 s, and shows the hint at 22 s. Now suppose a 3-second clip line starts at 20 s with no further breaks. The countdown falls due at 22 s, sees the block until 23 s, waits one more second and shows the hint at 23 s. A break at 30 s then hides that hint and arms a new one for 40 s.

The class header and the documentation of HintCountDownTime, TriggerOnFurBreakFromRoot, ShowMenuDialogueTextOfIndex and QuitLevel describe the old one-shot behaviour or say nothing about the hint. I update them so they state the idle countdown, the restart on breaks and the stop on quit. The ShowHintDelay comment about ShouldShowHint stays accurate and stays.

A test should pin down several things. Repeated root breaks push the hint out by the full HintCountDownTime each time. A visible hint is hidden on the next break and ShouldShowHint keeps its previous value. An external ShouldShowHint = false prevents re-arming. A dialogue line delays but never cancels a due hint. Nothing is shown after FinishLevel or QuitLevel. And UseHint false never starts a countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives one level's lifetime on its GameObject. StartLevel gathers the child FurRootNode
  * components, initializes them, starts the per-level logic component chosen by LevelId and
- * schedules a hint. CheckLevelFinished, or a direct FinishLevel call, then ends the level once.
+ * starts an idle hint countdown that every root break restarts. CheckLevelFinished, or a direct
+ * FinishLevel call, then ends the level once.
  * FinishLevel runs per-level cleanup, sends analytics, raises the saved progress keys, deactivates
  * the fur and asks GameplayManager to move on, while QuitLevel marks the level finished without
  * saving. Dialogue lines and voice clips come from GameConstant keys through a running index, and
@@ -54,6 +55,10 @@
     public OnFurBreakFromRoot OnFurBreakFromRootCallback;
     public bool UseHint;
     public bool UseDefaultHint;
+    /// <summary>
+    /// Seconds without progress before the hint shows. The countdown restarts on every root break
+    /// and every ReportPlayerProgress call, and a visible hint is hidden at that moment.
+    /// </summary>
     public float HintCountDownTime;
     /// <summary>
     /// Count of roots broken so far. It starts at 0, so the first break is reported as index 0.
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// Reports a root break with its order index, then counts it whether or not anyone listens, so
-    /// the numbering always matches the real break order.
+    /// the numbering always matches the real break order. Each break also counts as player progress
+    /// for the hint countdown.
     /// </summary>
     public void TriggerOnFurBreakFromRoot(FurRootNode rootNode)
     {
@@ -88,6 +94,8 @@
         }
 
         _currentBreakRootIndex++;
+
+        ReportPlayerProgress();
     }
 
     #region Level Dialogue
@@ -116,19 +124,24 @@
             GameplayManager.Instance.DialoguAudioSource.Play();
         }
 
+        float duration;
         if (dialogAudioClip == null)
         {
-            return 1f;
+            duration = 1f;
         }
         else
         {
-            return dialogAudioClip.length;
-        }
+            duration = dialogAudioClip.length;
+        }
+
+        BlockHintDuringDialogue(duration);
+        return duration;
     }
 
     /// <summary>
     /// Shows a chosen line without moving the sequential index, so ShowNextMenuDialogueText
-    /// continues where it was. It uses the same duration rule.
+    /// continues where it was. It uses the same duration rule and holds back a due hint the same
+    /// way.
     /// </summary>
     public float ShowMenuDialogueTextOfIndex(int index)
     {
@@ -141,14 +154,18 @@
             GameplayManager.Instance.DialoguAudioSource.Play();
         }
 
+        float duration;
         if (dialogAudioClip == null)
         {
-            return 1f;
+            duration = 1f;
         }
         else
         {
-            return dialogAudioClip.length;
-        }
+            duration = dialogAudioClip.length;
+        }
+
+        BlockHintDuringDialogue(duration);
+        return duration;
     }
 
     /// <summary>
@@ -203,6 +220,10 @@
     {
         GameplayManager.Instance.HideHintText();
         ShouldShowHint = true;
+        StopHintCountDown();
+        _hintVisible = false;
+        // Reset before the level logic runs, so a line it shows at once still blocks the hint.
+        _hintBlockedUntilTime = 0f;
 
         // gameLevel start logic
         _levelStartTime = Time.time;
@@ -305,21 +326,98 @@
         // Set only after the level logic has been started.
         Initialized = true;
 
-        if (UseHint)
-        {
-            StartCoroutine(ShowHintDelay(HintCountDownTime));
-        }
+        // The first idle countdown starts with the level; UseHint is checked inside.
+        RestartHintCountDown();
+    }
+
+    /// <summary>
+    /// The running hint countdown, or null while none is scheduled.
+    /// </summary>
+    Coroutine _hintCountDownCoroutine;
+    /// <summary>
+    /// True from the moment this level shows its hint until the player makes progress or the level
+    /// ends.
+    /// </summary>
+    bool _hintVisible;
+    /// <summary>
+    /// Time.time until which a dialogue line is playing; a due hint waits for it.
+    /// </summary>
+    float _hintBlockedUntilTime;
+
+    /// <summary>
+    /// Call when the player moves the level forward. A visible hint is hidden and the idle
+    /// countdown starts again from HintCountDownTime. Root breaks call it already; level logic can
+    /// call it for other kinds of progress. It does nothing before StartLevel finishes or after
+    /// the level has ended.
+    /// </summary>
+    public void ReportPlayerProgress()
+    {
+        if (!Initialized || _levelFinished)
+            return;
+
+        if (_hintVisible)
+        {
+            _hintVisible = false;
+            // HideHintText clears ShouldShowHint, but hiding a hint because of progress must not
+            // turn hints off for the rest of the level, so the previous value is put back.
+            bool shouldShowHint = ShouldShowHint;
+            GameplayManager.Instance.HideHintText();
+            ShouldShowHint = shouldShowHint;
+        }
+
+        RestartHintCountDown();
+    }
+
+    /// <summary>
+    /// Starts the idle countdown from the full HintCountDownTime, dropping any countdown already
+    /// running. Nothing is scheduled when the level uses no hint, hints are turned off, the level
+    /// has ended or this object is inactive.
+    /// </summary>
+    void RestartHintCountDown()
+    {
+        StopHintCountDown();
+
+        if (!UseHint || !ShouldShowHint || _levelFinished || !isActiveAndEnabled)
+            return;
+
+        _hintCountDownCoroutine = StartCoroutine(ShowHintDelay(HintCountDownTime));
+    }
+
+    void StopHintCountDown()
+    {
+        if (_hintCountDownCoroutine != null)
+        {
+            StopCoroutine(_hintCountDownCoroutine);
+            _hintCountDownCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a due hint back until a dialogue line of duration seconds has finished. Only the
+    /// latest end time counts, so a shorter line never shortens the wait for a longer one.
+    /// </summary>
+    void BlockHintDuringDialogue(float duration)
+    {
+        _hintBlockedUntilTime = Mathf.Max(_hintBlockedUntilTime, Time.time + duration);
     }
 
     IEnumerator ShowHintDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // A hint that falls due while a dialogue line is playing waits for the line to end, and
+        // again for any line started in the meantime.
+        while (Time.time < _hintBlockedUntilTime)
+        {
+            yield return new WaitForSeconds(_hintBlockedUntilTime - Time.time);
+        }
+        _hintCountDownCoroutine = null;
         // FinishLevel and QuitLevel clear ShouldShowHint through HideHintText, so the hint is
         // suppressed once the level has ended.
         if (!ShouldShowHint)
         {
             yield break;
         }
+        _hintVisible = true;
         // UseDefaultHint shows hint 0 instead of this level's own hint.
         GameplayManager.Instance.ShowHintText(UseDefaultHint ? 0 : LevelId);
     }
@@ -393,11 +491,13 @@
     /// <summary>
     /// Ends the level without saving. Setting _levelFinished makes any later FinishLevel return at
     /// once, so no analytics or progress are written. It also turns off the ClipControl shaver and
-    /// toilet modes.
+    /// toilet modes and stops the hint countdown.
     /// </summary>
     public void QuitLevel()
     {
         GameplayManager.Instance.HideHintText();
+        StopHintCountDown();
+        _hintVisible = false;
         GameplayManager.Instance.ClipControl.ShaverMode = false;
         GameplayManager.Instance.ClipControl.ToiletMode = false;
 
@@ -423,6 +523,8 @@
 
         GameplayManager.Instance.HideReturnToMenuButtons();
         GameplayManager.Instance.HideHintText();
+        StopHintCountDown();
+        _hintVisible = false;
 
         // gameLevel clear logic
         switch (LevelId)
